Usage counters in ALMInfo are only partly held to their 0xFFFF maximum. Counting up can pass it, an oversized count can slip through a merge or even turn into a negative one, and an unreadable count in the receiving instance stops a merge halfway. Counting up also alters string tags whose text happens to look like hex. Counting, merging and restoring saved data should treat counters alike: never above the maximum, always in the usual lowercase hex form, with unreadable counts taken as zero when merging or restoring. Counting up a string tag should change nothing and report false.

Counters here are strings holding hexadecimal text, and three operations write them: CountUp, Merge and OverWrite, which fills an instance when it is restored. Each has its own idea of what a valid counter is. CountUp parses, adds one and writes back without looking at countMax. Merge parses the two sides by two different methods and applies the cap on one path only. OverWrite copies whatever text it is given. The maximum of 0xFFFF therefore holds only if the operations happen to run in a favourable order.

The simplest case is a counter at "ffff". Under the present lines CountUp parses 65535, increments to 65536 and stores "10000", then returns true. The surplus stays until a Merge takes the capped path. With the new lines the same call computes 65536, the writer limits it to 65535, and the text stays "ffff". A counter at "9" still becomes "a", so ordinary counting is unaffected.

Merge has a subtler problem with its comparison. The delta goes through Int32.TryParse with HexNumber, which accepts eight hex digits and reads those with the top bit set as negative. If the own value is "3" and the delta is "ffffffff", the delta parses as -1, the sum is 2, and "2" is stored, so merging makes the count go down. If the delta is "7fffffff", the addition wraps in ordinary unchecked arithmetic to a negative number, which is not greater than countMax and so is stored as "80000002". A test against the upper bound alone cannot catch either case.

The new parser reads the text as UInt32 and limits it to countMax before anything is added. Both of those deltas then become 65535, the sum with 3 is 65538, and the stored result is "ffff". Two operands that are each at most 65535 can only reach 131070, so the addition cannot overflow. I prefer limiting at the point of reading to testing the sum for a negative result, because a wrap has already lost the information by then.

The else branch in Merge is another hole. When the delta is null or not hex, the own value is converted and written back without any cap, so an own "10000" survives the merge intact. In the new form an unreadable delta simply reads as zero and the result goes through the same writer as every other sum. The special branch disappears, and its one useful effect, turning "0A" into "a", is kept by the common path.

The own side fails differently. Convert.ToInt32 with base 16 throws FormatException on text that is not hex, and it does so inside the loop, after some properties have already been summed. An instance can be left with half of the delta in it, and a caller that tries again would count that half twice. Reading an unreadable own value as zero keeps the delta's count and lets the loop finish. For a delta, unreadable text already means adding nothing, so this applies to both sides the rule that one side follows today.

I considered validating all properties first and refusing the whole merge if any own counter is bad. That would avoid the half-finished state too, but one damaged counter would then hold back every healthy one. These are independent usage counts, so losing a single unreadable number is the smaller harm. Merge also returns nothing today, and a refusal would need a new way to tell the caller.

CountUp needs one more decision. It relies on the text to tell counters from string tags: a tag that does not parse gives false. But LogVer is listed in StringALMTag, and a version text such as "2" parses perfectly well as hex. CountUp on it stores "3" and reports success. Merge already decides by the tag list and not by the content, so I make CountUp follow the same list and return false for those names without touching the value.

At the maximum I keep CountUp returning true. The alternative is to return false because the number no longer moves, but today false means that the property could not be counted, and a caller may well treat it as a wrong tag. The manager passes this result straight on to its own callers, so giving the same value a second meaning would spread further than this class. A counter whose text is null or not hex still gives false and stays as it is, just as now.

Restoring is the third way in. OverWrite copies each property from the decoded instance unchanged, so an oversized or malformed count from saved data stays in the object until something else handles it. With the same read and write steps, a restored "10000" becomes "ffff", an empty or non-hex counter becomes "0", and "0A" becomes "a". String tags are still copied exactly as they are. A property absent from the XML still arrives with its initializer value, which for a counter is "0" and passes through unchanged.

To keep the three operations from drifting apart again, I put the rules into a few private methods: one that tells a counter from a string tag, one that parses and limits, one that reads a property with zero as the fallback, and one that limits and writes. I keep parsing separate from reading because CountUp has to distinguish unreadable text from zero, while Merge and OverWrite do not. They are methods and not properties, so the GetProperties loops do not pick them up.

Placing the checks in the property setters would be the other obvious route, but it means replacing a very large number of auto-properties, and it would also change what a plain assignment does. The class is filled by XmlSerializer through those same setters, so a strict setter would affect deserialization as well. Keeping the rule in the operations leaves property names, element names and ordering alone, and the stored text remains lowercase hex without padding.

A few edges deserve care. An unknown property name still ends in NullReferenceException, now because the tag check asks the missing PropertyInfo for its name. ReadCounter takes the source instance as an argument and goes through reflection as Merge does now. Convert.ToInt32 also accepts a "0x" prefix on the own side, which HexNumber does not, so such text would now count as zero. The operations here only write bare digits, so I accept that, though it is worth checking that nothing else assigns prefixed text.

Tests should pin down CountUp from "9" to "a", from "ffff" staying put with true, and on LogVer holding "2" giving false with "2" intact. For Merge they should cover "3" plus "fffe", "3" plus "ffffffff", an own "10000" with a null delta, and an own value that is not hex with a healthy delta, checking that later counters are summed too. A restore test should use an oversized count, a malformed one and a string tag, and confirm that only the counters are adjusted. The usual case, merging with a fresh ALMInfo when there is no saved one, should leave every valid count as it was.

@@ -30,7 +30,7 @@
   [XmlRoot("Application")]
   public class ALMInfo : ISerializable {
     #region 定数
-    /// <summary>最大値定数</summary>
+    /// <summary>カウンターの最大値（カウントアップ・マージ・復元の全てで上限とする）</summary>
     readonly int countMax = 0xFFFF;
     /// <summary>暗号化キー</summary>
     readonly string cipherKey = "ALMInfo";
@@ -39,7 +39,7 @@
     /// <summary>ログフォーマットのバージョン番号</summary>
     static readonly int ALM_CURRENT_LOGVERSION = 2;
 
-    /// <summary>文字列として保存されるキー一覧</summary>
+    /// <summary>文字列として保存されるキー一覧（ここにないプロパティは全てカウンターとして扱う）</summary>
     readonly Dictionary<string, bool> StringALMTag = new Dictionary<string, bool>() {
       {"Application", true},
       {"LogVer", true},
@@ -442,7 +442,8 @@
       if (instance != null) {
         // Field initializers have already run for this constructor, so cipherKey is set before
         // decryption and every counter starts at "0". The decoded instance then replaces every
-        // public property, string tags included.
+        // public property: string tags are copied as they are, while counters are limited to
+        // countMax and fall back to "0" when their text is unreadable.
         this.OverWrite(instance);
       }
     }
@@ -475,42 +476,27 @@
       // Each public property takes one of two paths: string tags listed in StringALMTag are only
       // filled when empty, and every other property is treated as a hex counter and summed.
       foreach(PropertyInfo info in properties) {
-        #region 文字列カウント(本処理では使用しないが便宜的に)
-        Int32 num = 0;
+        #region 文字列タグ
         // A string tag keeps this instance's value when it is set and otherwise takes deltaInfo's
         // value. A fresh session instance therefore picks up FirstTime and Application from the
         // file instance passed in by ALMManager.Save.
-        if(this.StringALMTag.ContainsKey(info.Name)) {
+        if(!this.IsCounter(info)) {
           string val = (string)info.GetValue(this);
           if(val == null || val.Length == 0) {
             info.SetValue(this, info.GetValue(deltaInfo));
           }
-          // continue skips the numeric branch, which would otherwise try to read these non-hex
-          // strings as base-16 numbers.
+          // continue skips the numeric part, which would otherwise treat these strings as counts.
           continue;
         }
         #endregion
 
         #region 数値
-        // deltaInfo's counter is parsed as hex. Null or non-hex text makes TryParse return false
-        // and leads to the else branch, so that source adds nothing.
-        if(Int32.TryParse((string)info.GetValue(deltaInfo), System.Globalization.NumberStyles.HexNumber, null, out num)) { 
-          // Convert.ToInt32 with base 16 returns 0 for a null string and throws FormatException
-          // for non-hex text, so this instance's value must be valid hex or null.
-          num += Convert.ToInt32((string)info.GetValue(this), 16);
-          // Example: own "3" plus delta "fffe" gives 3 + 65534 = 65537, which is above countMax
-          // 65535, so the stored value becomes "ffff".
-          if(num > this.countMax) {
-            num = this.countMax;
-          }
-          // Convert.ToString(num, 16) writes lowercase hex without padding, e.g. 26 becomes "1a".
-          info.SetValue(this, Convert.ToString(num, 16));
-        } else {
-          // Without a usable delta, the own value is only round-tripped through base 16, which
-          // normalises it, e.g. "0A" becomes "a".
-          num = Convert.ToInt32((string)info.GetValue(this), 16);
-          info.SetValue(this, Convert.ToString(num, 16));
-        }
+        // Both sides are read by the same rule: unreadable text is 0 and each operand is at most
+        // countMax, so one damaged counter cannot stop the loop and the sum cannot overflow.
+        Int32 total = this.ReadCounter(info, this) + this.ReadCounter(info, deltaInfo);
+        // Example: own "3" plus delta "fffe" gives 3 + 65534 = 65537, which is above countMax
+        // 65535, so the stored value becomes "ffff".
+        this.WriteCounter(info, total);
         #endregion
       }
     }
@@ -519,21 +505,26 @@
     /// ALMInfoインスタンスの指定プロパティの値をカウントアップする
     /// </summary>
     /// <param name="propertyName">プロパティ名</param>
+    /// <returns>カウンターとして処理できたらtrue（上限到達時も含む）、できなければfalse</returns>
     public bool CountUp(string propertyName) {
       //Propertiiesから指定引数の文字列を基に、プロパティ情報を取得
       PropertyInfo info = typeof(ALMInfo).GetProperty(propertyName);
       // propertyName must be an exact public property name. GetProperty returns null for anything
-      // else, and the GetValue call below would then throw NullReferenceException.
-      Int32 num = 0;
+      // else, and the IsCounter call below would then throw NullReferenceException.
+      if(!this.IsCounter(info)) {
+        // A string tag can hold text that happens to be valid hex, such as the log version "2",
+        // so the tag list decides here and not the text.
+        return false;
+      }
+      Int32 num;
       //指定要素値取得
-      if(Int32.TryParse((string)info.GetValue(this), System.Globalization.NumberStyles.HexNumber, null, out num)) {
-        //カウントアップ
-        num++;
-        // No cap is applied here; a count above 0xFFFF is only limited when Merge next runs.
-        // Example: "9" parses to 9, becomes 10 and is written as "a".
-        info.SetValue(this, Convert.ToString(num, 16));
-        // Only a successful parse reaches this line. A null or non-hex value, like those the
-        // string tags hold, skips the block, and the method returns false with nothing changed.
+      if(this.TryParseCounter((string)info.GetValue(this), out num)) {
+        //カウントアップ（上限に達したらそのまま）
+        // Example: "9" parses to 9, becomes 10 and is written as "a", while "ffff" stays "ffff".
+        this.WriteCounter(info, num + 1);
+        // A counter that has reached countMax still reports true, because the tag itself is valid.
+        // A null or non-hex value skips the block, and the method returns false with nothing
+        // changed.
         return true;
       }
       //失敗したらfalseを戻す
@@ -644,12 +635,16 @@
     private void OverWrite(ALMInfo newInfo) {
       //プロパティ一覧取得
       Array properties = typeof(ALMInfo).GetProperties();
-      // Every public property is copied from newInfo, string tags and counters alike, so this
-      // instance ends up with newInfo's values and nothing is summed.
+      // Every public property is taken from newInfo and nothing is summed. String tags are copied
+      // as they are, and counters pass through the same reading and writing as in Merge.
       foreach(PropertyInfo info in properties) {
-        // A property newInfo left out of its XML still holds that instance's initializer value,
-        // "0" for counters and null for the string tags.
-        info.SetValue(this, info.GetValue(newInfo));
+        // A property newInfo left out of its XML still holds that instance's initializer value.
+        if(this.IsCounter(info)) {
+          // Example: "10000" is restored as "ffff", "0A" as "a" and unreadable text as "0".
+          this.WriteCounter(info, this.ReadCounter(info, newInfo));
+        } else {
+          info.SetValue(this, info.GetValue(newInfo));
+        }
       }
     }
     
@@ -667,5 +662,48 @@
         return null;
       }
     }
+
+    #region カウンター共通処理
+    /// <summary>カウンター用プロパティかどうかを判定する</summary>
+    /// <param name="info">プロパティ情報</param>
+    /// <returns>カウンターならtrue、文字列タグならfalse</returns>
+    private bool IsCounter(PropertyInfo info) {
+      return !this.StringALMTag.ContainsKey(info.Name);
+    }
+
+    /// <summary>16進数文字列をカウンター値として解釈する</summary>
+    /// <param name="text">16進数文字列</param>
+    /// <param name="count">0から最大値までのカウンター値（失敗時は0）</param>
+    /// <returns>解釈できたらtrue</returns>
+    private bool TryParseCounter(string text, out Int32 count) {
+      UInt32 raw;
+      count = 0;
+      // UInt32 keeps eight-digit text such as "ffffffff" positive, so it is limited to countMax
+      // below and is never taken as a negative count.
+      if(!UInt32.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out raw)) {
+        return false;
+      }
+      count = (Int32)Math.Min(raw, (UInt32)this.countMax);
+      return true;
+    }
+
+    /// <summary>カウンター値を読み取る（解釈できない場合は0）</summary>
+    /// <param name="info">プロパティ情報</param>
+    /// <param name="source">読み取り元</param>
+    /// <returns>0から最大値までのカウンター値</returns>
+    private Int32 ReadCounter(PropertyInfo info, ALMInfo source) {
+      Int32 count;
+      this.TryParseCounter((string)info.GetValue(source), out count);
+      return count;
+    }
+
+    /// <summary>カウンター値を上限内に収めて書き込む</summary>
+    /// <param name="info">プロパティ情報</param>
+    /// <param name="count">カウンター値</param>
+    private void WriteCounter(PropertyInfo info, Int32 count) {
+      // Convert.ToString(value, 16) writes lowercase hex without padding, e.g. 26 becomes "1a".
+      info.SetValue(this, Convert.ToString(Math.Min(count, this.countMax), 16));
+    }
+    #endregion
   }
 }
